The server test checks only two outcomes: a server that answers 200 and no server at all. Nothing checks that an answering server with an error status is reported as not working. That gap also weakens the existing check. It claims a true result proves the JSON Accept header was sent, but that holds only if a 406 answer gives false. Please cover servers that answer with error statuses such as 404, 406 and 500, and expect false for each. The local HTTP listener setup should also be shareable between these tests instead of being written out inline.

Today the server test builds the container from ClientStorageServerCommunicationModule and resolves TestServerConnection. It reserves a free loopback port with a TcpListener on port 0, then binds an HttpListener to that port. It answers one request with 200 when the Accept header is exactly application/json and with 406 otherwise. It expects TestAsync to return true. After closing the listener it expects false, because nothing answers.

The comment next to the status choice says a true result shows the factory applied ServerHttpHeaders. That reasoning has a hidden premise: TestAsync must turn a 406 answer into false. Nothing in the file pins that down. Suppose TestAsync treated any HTTP answer as success. If the headers were applied, the listener sends 200 and the assertion passes. If they were missing, the listener sends 406 and the assertion still passes. The check meant to prove the header is present would then prove nothing. The only false case in the test is the one where nobody answers at all, which is a different path, probably a caught connection failure.

So the missing piece is a case where a server is reachable but answers with an error. It should expect false. I want several statuses, not one. 406 is the status the existing test relies on. 404 is what a wrong server URL would most likely give. 500 is a server that is up but broken. A theory with inline data for 404, 406 and 500 covers them without three copies of the same body. In that theory the listener ignores the request headers and always sends the given status. A false result can then only come from the status, not from a missing header. A request that did carry the header is still reported as not working.

Writing the theory the same way as the existing test would copy about fifteen lines of port reservation, listener start and the Task.Run answer body. I will move the setup into two private static helpers and keep the existing test's behaviour exactly. The first helper reserves the port, starts the HttpListener and returns the listener with the server URL as a tuple. The port-0 comment moves with that code. The second helper runs one GetContextAsync on a background task and sets the status from a Func over the HttpListenerRequest. Then it closes the response. The existing test passes the same Accept comparison as that function, so it still sends 200 or 406 under exactly the same condition. I keep the comment about ServerHttpHeaders next to that call, because it still describes what the lambda decides.

I considered adding a helper that also builds the container and resolves the connection. I leave that inline in both tests. The existing test asserts that two resolves give the same instance, and that check belongs next to the resolve. Duplicating three container lines is cheaper than hiding the single-instance expectation inside a helper.

The listener must not outlive its test. In the new theory I await the answer task before closing the listener, in the same order as the existing test. The one request TestAsync makes is then served before the prefix is released. One edge case is shared by both tests. If TestAsync never sent a request, awaiting the answer task would wait on GetContextAsync. The existing test already carries that risk, and the true assertion comes first, so the failure points at the right place. I do not add a timeout, because that would change how the existing test behaves.

Two examples. Under the current lines, a connection that sends the Accept header gets 200, and the assertion expects true. That stays the same after the rework, because the lambda makes the same comparison. With the new theory and status 500, the listener answers 500 whatever the headers are, and TestAsync is expected to return false. If TestAsync counted any answer as success, it would return true there and the theory would fail. That exposes what the current test cannot catch.

The file's opening comment describes what the file tests. It only mentions a listener that demands the JSON Accept header. I will extend it to name a server that answers with an error status, so it stays accurate. No production code changes, and no existing assertion is dropped or loosened. The single-instance check, the true result against the header-checking listener and the false result after closing all stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Tests converting a version 2 tag combination list to version 3. Also tests checking a server
- * over real HTTP against a local HttpListener that demands the JSON Accept header.
+ * over real HTTP against a local HttpListener that demands the JSON Accept header, and against
+ * one that answers with an error status.
  */
 using System;
 using System.Net;
@@ -17,6 +18,30 @@
 {
     public class ServerCommunicationTests
     {
+        private static (HttpListener Listener, Uri ServerUrl) StartListener()
+        {
+            // Port 0 lets the system pick a free port. The listener is stopped at once so that
+            // HttpListener can bind that port.
+            var portListener = new TcpListener(IPAddress.Loopback, 0);
+            portListener.Start();
+            var serverUrl = new Uri($"http://127.0.0.1:{((IPEndPoint)portListener.LocalEndpoint).Port}/");
+            portListener.Stop();
+            var listener = new HttpListener();
+            listener.Prefixes.Add(serverUrl.ToString());
+            listener.Start();
+            return (listener, serverUrl);
+        }
+
+        private static Task AnswerOnceAsync(HttpListener listener, Func<HttpListenerRequest, int> statusFor)
+        {
+            return Task.Run(async () =>
+            {
+                var context = await listener.GetContextAsync();
+                context.Response.StatusCode = statusFor(context.Request);
+                context.Response.Close();
+            });
+        }
+
         [Fact]
         public void ConvertsV2TagCombinationList()
         {
@@ -48,23 +73,10 @@
             // TestServerConnection as a single instance.
             Assert.Same(connection, container.Resolve<TestServerConnection>());
 
-            // Port 0 lets the system pick a free port. The listener is stopped at once so that
-            // HttpListener can bind that port.
-            var portListener = new TcpListener(IPAddress.Loopback, 0);
-            portListener.Start();
-            var serverUrl = new Uri($"http://127.0.0.1:{((IPEndPoint)portListener.LocalEndpoint).Port}/");
-            portListener.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(serverUrl.ToString());
-            listener.Start();
-            var answer = Task.Run(async () =>
-            {
-                var context = await listener.GetContextAsync();
-                // The listener sends status 200 only when Accept is exactly application/json. A
-                // true result therefore shows that the factory applied ServerHttpHeaders.
-                context.Response.StatusCode = context.Request.Headers["Accept"] == "application/json" ? 200 : 406;
-                context.Response.Close();
-            });
+            var (listener, serverUrl) = StartListener();
+            // The listener sends status 200 only when Accept is exactly application/json. A
+            // true result therefore shows that the factory applied ServerHttpHeaders.
+            var answer = AnswerOnceAsync(listener, request => request.Headers["Accept"] == "application/json" ? 200 : 406);
 
             Assert.True(await connection.TestAsync(serverUrl, CancellationToken.None));
             await answer;
@@ -73,5 +85,26 @@
             // exception.
             Assert.False(await connection.TestAsync(serverUrl, CancellationToken.None));
         }
+
+        [Theory]
+        [InlineData(404)]
+        [InlineData(406)]
+        [InlineData(500)]
+        public async Task TestServerConnectionReportsErrorStatusAsNotWorking(int status)
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule<ClientStorageServerCommunicationModule>();
+            using var container = builder.Build();
+            var connection = container.Resolve<TestServerConnection>();
+
+            var (listener, serverUrl) = StartListener();
+            // This listener ignores the request headers, so a false result can only come from
+            // the status: a server that answers with an error must not count as working.
+            var answer = AnswerOnceAsync(listener, request => status);
+
+            Assert.False(await connection.TestAsync(serverUrl, CancellationToken.None));
+            await answer;
+            listener.Close();
+        }
     }
 }
